Today an operation method that runs inside a managed transaction can only have its work undone by throwing. A method that finds a business rule broken and wants to hand back an ordinary result still gets everything it wrote committed. Code running inside a transactional call needs a way to ask for a rollback and still return normally, and a way to check whether that has already been asked. The request must follow the transaction through nested calls, and asking when there is no such transaction must fail clearly. Methods that never ask must behave as they do now.

The proxy ties the fate of a transaction to one thing only: whether the call throws. The catch block rolls back what the provider holds and rethrows. If nothing is thrown and `tx != outerTx`, the code commits, disposes and closes the connection. There is no third way out, so a method that returns normally from a transaction it opened always has its writes committed.

That is awkward for methods that report failure through their return value. Suppose a method opens a transaction, writes two rows, then finds that a limit is exceeded and returns false. Under the present lines no exception reaches the catch, `tx != outerTx` holds, and `Commit()` runs, so the caller gets false and the two rows stay. With the new lines the method asks for a rollback before returning. `Rollback()` then runs in place of `Commit()`, and the caller still gets false with nothing kept.

The method could call `Rollback()` on the published transaction itself, since the context slot makes it reachable. I don't want that, because the proxy would still go on to call `Commit()` on a finished transaction, and ADO.NET providers generally refuse that. It also ends the transaction in the middle of the work, so anything that runs afterwards has none. Recording a wish and letting the proxy act on it at the end keeps one place in charge of completion.

Where the wish lives matters. The obvious choice is another named context slot beside the one holding the transaction. A slot belongs to a context, though, and the proxied method may run in a different context from the one in which `Invoke` reads the slot back. A mark set on the far side could then go unnoticed. A thread static doesn't have that problem, because the cross-context callback is synchronous and stays on the calling thread. So I keep the state in a `[ThreadStatic]` field.

A single boolean per thread isn't enough, because calls nest. If an inner call opens its own transaction and asks for a rollback, only that inner work should go, and the outer call should still be free to commit. I therefore keep a small chain: `Begin()` puts a fresh entry on top that remembers the one below, and `End()` puts the previous one back. Each entry stands for one transaction opened by a proxied call.

The opposite nesting case follows from who gets an entry. A call that joins an existing transaction has `tx` equal to `outerTx`, so it never calls `Begin()`, and the top entry is still the one of the call that opened the transaction. When the joined method asks for a rollback, it marks that entry. The joined call returns normally, the outer call carries on, and when the outer call finishes its own `MustRollback` is true. That fits the existing rule that only the call which opened a transaction commits it.

The same comparison now decides two things: whether an entry is created and whether completion runs. I evaluate it once, after the transaction has been published, and let `outcome != null` stand for it later. Neither local changes in between, so the completion block is entered in exactly the same cases as before. The comment above that block says commit, dispose and close; it has to mention the requested rollback as well, or it would be wrong.

The entry has to come off the chain however the call ends, so `End()` goes into a finally clause next to the existing catch. If the method asks for a rollback and then throws anyway, the catch rolls back and rethrows as it does now, the finally clause drops the entry, and the completion block is never reached, so there is no second rollback from this call. Even if the rollback in the catch fails, a stale entry doesn't leak into the next call on a pooled thread. The mark is read after `End()`, which is fine because the local still holds the entry.

After a requested rollback I let the code fall through to the same dispose and close as after a commit. The call has succeeded from the caller's point of view, and leaving the connection open would be a surprise. The exception path does neither of those things within its catch. I leave that alone, since changing it would alter how failures behave for everyone.

Asking outside any transaction opened by a proxied call needs an answer. Ignoring it silently would be the worst choice, because the author would believe the work is undone. `SetRollbackOnly()` therefore throws `InvalidOperationException`. If this happens in a call that joined a transaction opened by other means, the exception goes the ordinary failure route and the catch rolls that transaction back. Reading `IsRollbackOnly` in the same situation just gives false. One limit remains: if code inside a proxied call opens a transaction by hand and a further call joins that one, the mark lands on the nearest proxied opener. I accept that as probably rare.

The proxy class is internal, while operations may well be written in other assemblies, so the request needs a public type with only the two static members exposed and the bookkeeping kept internal. The proxy itself is created by the transactional attribute from just a server type and handed out as a transparent proxy. The constructor stays as it is, so that keeps working. A method that never asks leaves its entry unmarked and reaches `Commit()` as today.

Tests should use a provider double that records commits and rollbacks. They should pin down that a marked call returns its value with one rollback and no commit, that an unmarked call commits, that a mark from a joined call makes the opener roll back, and that a mark in a separately opened inner transaction leaves the outer one committing. A last one should check that a marked call which throws leaves `IsRollbackOnly` false afterwards, and that asking with nothing active throws.

@@ -10,7 +10,8 @@
 namespace Solvetix.Business.Interception
 {
 	/// <summary>
-	/// Represents an intercepted class with support for transaction management
+	/// Represents an intercepted class with support for transaction management.
+	/// Code running inside a call can ask for a rollback through <see cref="TransactionOutcome"/>.
 	/// </summary>
 	internal class TransactionProxy : SolvetixProxy
 	{
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Invokes current call
+		/// Invokes current call. A transaction opened for the call is committed when the call
+		/// succeeds, unless a rollback was asked for while it ran.
 		/// </summary>
 		/// <param name="msg">Message to invoke</param>
 		/// <returns>Return message</returns>
@@ -53,6 +55,7 @@
 		{
 			IDbConnection cnn = null;
 			IDbTransaction tx = null;
+			TransactionOutcome outcome = null;
 
 			IMessage result = null;
 			// Constructor calls pass straight through, so only ordinary method calls are wrapped
@@ -116,6 +119,11 @@
 				// through the context slot.
 				Context.SetData(tranSlot, tx);
 
+				// Only a call that opened its transaction decides how it ends; a rollback asked for
+				// in a call that joined one is left to the call that opened it.
+				if (tx != outerTx)
+					outcome = TransactionOutcome.Begin();
+
 				try
 				{
 					System.Diagnostics.Trace.WriteLine("ctxid " + base.Context.ContextID.ToString(),"TransProxy");
@@ -136,12 +144,20 @@
 					Configuration.Provider.Transaction.Rollback();
 					throw;
 				}
-
-				// Commit, dispose and close run only after the call succeeded, and only when this
-				// call opened the transaction.
-				if (tx != outerTx)
-				{
-					Configuration.Provider.Transaction.Commit();
+				finally
+				{
+					if (outcome != null)
+						outcome.End();
+				}
+
+				// Commit (or the requested rollback), dispose and close run only after the call
+				// succeeded, and only when this call opened the transaction.
+				if (outcome != null)
+				{
+					if (outcome.MustRollback)
+						Configuration.Provider.Transaction.Rollback();
+					else
+						Configuration.Provider.Transaction.Commit();
 					Configuration.Provider.Transaction.Dispose();
 					if (cnn.State == ConnectionState.Open)
 						cnn.Close();
@@ -154,4 +170,57 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Lets code inside a transactional call have its work rolled back without throwing
+	/// </summary>
+	public sealed class TransactionOutcome
+	{
+		// Top of a chain with one entry per proxied call that opened a transaction. The
+		// cross-context callback stays on the calling thread, so both sides see the same entry.
+		[ThreadStatic]
+		private static TransactionOutcome _current;
+
+		private TransactionOutcome _outer = null;
+		private bool _rollbackOnly = false;
+
+		private TransactionOutcome(TransactionOutcome outer)
+		{
+			_outer = outer;
+		}
+
+		/// <summary>
+		/// Gets whether a rollback was already asked for in the current transaction
+		/// </summary>
+		public static bool IsRollbackOnly
+		{
+			get { return _current != null && _current._rollbackOnly; }
+		}
+
+		/// <summary>
+		/// Asks for the current transaction to be rolled back when the call that opened it ends
+		/// </summary>
+		public static void SetRollbackOnly()
+		{
+			if (_current == null)
+				throw new InvalidOperationException("No transaction opened by a transactional call is active on this thread.");
+			_current._rollbackOnly = true;
+		}
+
+		internal bool MustRollback
+		{
+			get { return _rollbackOnly; }
+		}
+
+		internal static TransactionOutcome Begin()
+		{
+			_current = new TransactionOutcome(_current);
+			return _current;
+		}
+
+		internal void End()
+		{
+			_current = _outer;
+		}
+	}
 }
